The JSON that `Serialize` produces for a MakeXMLDoc request is not fixed by the class. It shifts with whatever `JsonConvert.DefaultSettings` the surrounding process has installed. With such settings, keys can come out in camel case, and a validation flag of 0, a false `AutoFillRoute` or an unset `Tables` can vanish from the request.

The output should always have the documented form: property names as keys, zero, false and null values written out, and table column names untouched. A process without such settings must get exactly the JSON it gets today. Classes derived from this one must still be written with their own properties.

`Serialize` is a single call to `JsonConvert.SerializeObject(this)`. The comment above it says that this uses the default settings of `JsonConvert`, and it concludes that nulls such as `Tables` are kept. That conclusion holds only while nobody has changed those defaults. `JsonConvert.DefaultSettings` is a static hook, and the overload used here consults it on every call.

The namespace says that this code is an external module, so it probably runs inside a process that it does not own. Any other code in that process may set the hook for its own purposes, for example to get camel case keys or to shorten its own payloads. This class would then pick up those choices without a compile error or an exception. The request would simply have a different shape.

The result matters because of where it goes. `Request.cs` fills one of these objects and uses the string from `Serialize` as the request JSON body. It also sets `NoXsdValidation` and `NoLogicalValidation` to 0 and `AutoFillRoute` to false, and these are exactly the values that a compacting setting removes. The receiving side probably matches keys by name and may have its own default for a missing flag, so an omitted 0 is not safely the same as a written 0.

Take an object with both validation flags at 0, `AutoFillRoute` false and `Tables` null, in a process whose default settings carry `DefaultValueHandling.Ignore`. Under the present line, none of those four properties appears in the JSON, because 0, false and null are the defaults of their types. With the new serializer the same object contains `"NoXsdValidation":0`, `"NoLogicalValidation":0`, `"AutoFillRoute":false` and `"Tables":null`.

The second example is about names. Let `Tables[2]` hold one row `{"Qty": 5}`, and let the process install `CamelCasePropertyNamesContractResolver`. That resolver also rewrites dictionary keys, so today the fragment comes out as `"tables":{"2":[{"qty":5}]}`. The comment on `_Tables` promises `"Tables":{"2":[{"Qty":5}]}`, and that is what the new code gives. The column name is data supplied by the caller, so changing its case is arguably worse than changing the case of a property name.

The obvious small fix is to pass a settings object to `JsonConvert.SerializeObject`. It is not enough. That overload still starts from `JsonConvert.DefaultSettings` and lays the given settings on top, so anything I do not set explicitly leaks through. Converters are the clearest case, because the two converter lists are combined, and an empty list on my side does not clear the other one. `JsonSerializer.Create` with a settings object does not look at the hook at all, so I build the serializer that way.

I also consider putting `JsonProperty` attributes on the properties. They can force a null or default value to be written, but they do not control indentation, type names or the keys inside a table row, and the camel case resolver overrides explicitly specified names as well. A derived class would also have to repeat them on its own properties. The weakness is in how the serializer is obtained, so that is the right place to repair it.

Resetting `JsonConvert.DefaultSettings` around the call is not acceptable either. It would change shared state for every other thread in the process while this object is being written, which moves the same problem onto someone else.

The settings go into one static read-only field, `_JsonSettings`. Once `JsonSerializer.Create` is used, most of the values in it merely restate the library defaults. I still spell them out, because they describe the form of the request, and a reader should not have to know the library to see that nulls and zeros are kept. Holding the settings statically also means that one `DefaultContractResolver` is reused, so its contract cache survives from one call to the next. A private static field is not part of what Json.NET writes, so it adds no key to the output.

The rest of `Serialize` does by hand what `JsonConvert` does internally: a `StringWriter` with the invariant culture, a `JsonTextWriter` over it, and a call that passes `this`. I flush the writer before reading the text, so the string is complete when it is returned. Passing `this` is important, because `MakeXMLDocInputParamsMultiside` derives from this class, and its extra properties are found through the runtime type exactly as before.

For a process that has never set the hook, the output should be identical character for character. The naming, null handling, default value handling, compact formatting, ISO dates and invariant culture are all what the library uses on its own. The signature of `Serialize` stays as it is, so the caller compiles unchanged. I leave reference loop handling unset, so a table value that refers back to itself still raises the library's usual exception.

One effect is deliberate and can be noticed. If some host relies on its global settings to shape this request, for instance through a custom converter for values in table rows, that influence ends. I think this is correct, because the comments in the class describe one fixed form. It still has to be checked that no host depends on the old behaviour.

Several comments need to follow the code. The header says that `JsonConvert` reads the properties, and the comment on `Serialize` refers to `JsonConvert` default settings, so both would become false. The comments on the validation flags, `_Tables` and `AutoFillRoute` describe what is written, and they can now say that 0, null and false are never left out and that row keys keep their spelling.

A test should first compare the output with `JsonConvert.SerializeObject` on the same object while no default settings are installed, to pin the present form. It should then install settings with a camel case resolver, `DefaultValueHandling.Ignore`, indented formatting and `TypeNameHandling.All`, and require the same string again. Both cases deserve a populated `Tables` and a null one, and a derived instance should be included so that its own properties are checked. Because the hook is static, the test must restore its previous value in a `finally` block and must not run in parallel with other tests that serialize through `JsonConvert`.

@@ -1,18 +1,49 @@
 /*
  * Gathers Edrpou, Dept, name, document and template identifiers, validation flags, optional table
  * data and an AutoFillRoute flag, and renders them as one JSON object through Serialize. Each
- * private field only backs a public property of the same name, and JsonConvert reads the
- * properties, so the JSON keys are the property names. Because Serialize passes this, a derived
- * instance such as MakeXMLDocInputParamsMultiside is written with its own extra properties as
- * well.
+ * private instance field only backs a public property of the same name, and the serializer reads
+ * the properties, so the JSON keys are the property names. Because Serialize passes this, a
+ * derived instance such as MakeXMLDocInputParamsMultiside is written with its own extra
+ * properties as well. The form of the JSON is fixed by the settings in this class and does not
+ * depend on JsonConvert.DefaultSettings, which any code in the process may change.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Dravodor.JalmeZo.ExternalModules.EDI.Core.MakeXMLDoc
 {
     class MakeXMLDocInputParams
     {
+        /// <summary>
+        /// The form of the request JSON. Most values repeat the library defaults on purpose, so
+        /// that the form can be read here. Use them only through JsonSerializer.Create:
+        /// JsonConvert.SerializeObject would merge them with JsonConvert.DefaultSettings.
+        /// </summary>
+        private static readonly JsonSerializerSettings _JsonSettings = new JsonSerializerSettings
+        {
+            // Property names and dictionary keys are written exactly as they are spelled.
+            ContractResolver = new DefaultContractResolver(),
+            Formatting = Formatting.None,
+
+            // Null, 0 and false are values of the request and must not be left out.
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include,
+
+            // No "$type", "$id" or "$ref" keys next to the real ones.
+            TypeNameHandling = TypeNameHandling.None,
+            PreserveReferencesHandling = PreserveReferencesHandling.None,
+
+            // These decide how the cell values inside Tables are written.
+            DateFormatHandling = DateFormatHandling.IsoDateFormat,
+            DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind,
+            FloatFormatHandling = FloatFormatHandling.String,
+            StringEscapeHandling = StringEscapeHandling.Default,
+            Culture = CultureInfo.InvariantCulture
+        };
+
         private string _Edrpou = string.Empty;
         private string _Dept = string.Empty;
         private string _Name = string.Empty;
@@ -26,7 +57,8 @@
         private int _SdocType = -1;
         /// <summary>
         /// Both validation flags are ints that start at 1, not booleans, and appear in the JSON as
-        /// the number 1 unless changed.
+        /// the number 1 unless changed. A flag set to 0 is written as the number 0 and is never
+        /// left out.
         /// </summary>
         private int _NoXsdValidation = 1;
         private int _NoLogicalValidation = 1;
@@ -34,9 +66,10 @@
         private string _OutId = string.Empty;
         private string _Notation = string.Empty;
         /// <summary>
-        /// Tables starts as null and is written as a JSON null when left unset. The int keys become
-        /// JSON property names, so Tables[2] holding one row {"Qty": 5} serializes as
-        /// "Tables":{"2":[{"Qty":5}]}.
+        /// Tables starts as null and is written as a JSON null when left unset; the key itself is
+        /// always present. The int keys become JSON property names, so Tables[2] holding one row
+        /// {"Qty": 5} serializes as "Tables":{"2":[{"Qty":5}]}. The keys of a row are data from
+        /// the caller and keep their spelling, including upper and lower case.
         /// </summary>
         private Dictionary<int, Dictionary<string, object>[]> _Tables = null;
 
@@ -228,18 +261,28 @@
         }
 
         /// <summary>
-        /// An auto-property with no initializer, so it is false, and is written as false, unless
-        /// set.
+        /// An auto-property with no initializer, so it is false unless set. The false is written
+        /// to the JSON as well and is never left out.
         /// </summary>
         public bool AutoFillRoute { get; set; }
 
         /// <summary>
-        /// Uses JsonConvert default settings, so null values such as Tables are kept as nulls
-        /// rather than dropped.
+        /// Writes this object as compact JSON in the form given by _JsonSettings, so null values
+        /// such as Tables are kept as nulls rather than dropped. JsonSerializer.Create does not
+        /// read JsonConvert.DefaultSettings, so the result is the same in every host process.
         /// </summary>
         public string Serialize()
         {
-            return JsonConvert.SerializeObject(this);
+            JsonSerializer serializer = JsonSerializer.Create(_JsonSettings);
+
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                serializer.Serialize(writer, this);
+                writer.Flush();
+
+                return text.ToString();
+            }
         }
     }
 }
